The pOrbital constructor repeats the same long box-label initializer three times, differing only in the left edge. That makes a style change to one box easy to miss in the others. The boxes should come from a single definition, with the same layout, fonts and stacking order as today.

The pOrbital constructor builds Lm1, L0 and L1 from three copies of one Label initializer. Each copy is followed by its own Owner.Controls.Add call. The copies match in every property: AutoSize off, Top, Width, Height, empty Text, MiddleCenter alignment, BackColor c, FixedSingle border and a bold font of size iFontwidth. Only Left differs, as iLeft, iLeft + iWidth and iLeft + 2 * iWidth. The second copy even spells it "iLeft+ iWidth" without the space, which shows how these lines drift when edited by hand. A change to the border or the font has to be made three times, and a missed copy gives one mismatched box.

I want a small static helper inside pOrbital. It takes the owner, the left edge and the shared sizing and styling values, creates the bordered box, adds it to Owner.Controls and returns it. The constructor then becomes three one-line assignments. I keep the named fields Lm1, L0 and L1 instead of switching to an array filled in a loop. Set_Elektronen addresses each box by name in every case of its switch, and rewriting that switch is a separate and much larger change. The caption label L is built differently, with MiddleLeft alignment, a fixed size 10 font and no border or back colour, so it stays as it is.

Order matters here. WinForms stacks later-added controls behind earlier ones, and the caption must stay behind the first box it overlaps. The helper adds each box as soon as it is created. Since the three calls run in the same sequence before the caption, the add order stays Lm1, L0, L1, L. Nothing that callers pass changes: the constructor signature and the default font name stay the same. The calls that build 3p, 6p and 7p keep their exact geometry. For example, with iLeft 100 and iWidth 30 the boxes still start at 100, 130 and 160, and the caption still starts at 70.

A test should build a pOrbital on a plain Panel and check three things: four child controls in the order Lm1, L0, L1, L; the box left edges; and that Set_Elektronen(4) still shows ⇅ ↑ ↑. dOrbital and fOrbital have the same repetition and can probably use the same helper later.

@@ -74,20 +74,25 @@
         Label L;
 
         /// <summary>
+        /// Creates one bordered arrow box with its left edge at iLeft and adds it to Owner.
+        /// </summary>
+        static Label Neue_Box(Control Owner, int iLeft, int iTop, int iHeight, int iWidth, Color c, int iFontwidth, string sFontname)
+        {
+            Label Box = new Label() { AutoSize = false, Left = iLeft, Top = iTop, Width = iWidth, Height = iHeight, Text = "", TextAlign = ContentAlignment.MiddleCenter, BackColor = c, BorderStyle = BorderStyle.FixedSingle, Font = new Font(sFontname, iFontwidth, FontStyle.Bold) };
+            Owner.Controls.Add(Box);
+            return Box;
+        }
+
+        /// <summary>
         /// Box k, counted from 0, starts at iLeft + k * iWidth so the boxes touch. With iLeft 100
         /// and iWidth 30 they cover 100 to 190, and the caption sits at iLeft - iWidth as in
         /// sOrbital.
         /// </summary>
         public pOrbital(Control Owner, int iLeft, int iTop, int iHeight, int iWidth, string Text_Beschreibung, Color c, int iFontwidth, string sFontname = "Palatino Linotype")
         {
-            Lm1 = new Label() { AutoSize = false, Left = iLeft, Top = iTop, Width = iWidth, Height = iHeight, Text = "", TextAlign = ContentAlignment.MiddleCenter, BackColor = c, BorderStyle = BorderStyle.FixedSingle, Font = new Font(sFontname, iFontwidth, FontStyle.Bold) };
-            Owner.Controls.Add(Lm1);
-
-            L0 = new Label() { AutoSize = false, Left = iLeft+ iWidth, Top = iTop, Width = iWidth, Height = iHeight, Text = "", TextAlign = ContentAlignment.MiddleCenter, BackColor = c, BorderStyle = BorderStyle.FixedSingle, Font = new Font(sFontname, iFontwidth, FontStyle.Bold) };
-            Owner.Controls.Add(L0);
-
-            L1 = new Label() { AutoSize = false, Left = iLeft + 2 * iWidth, Top = iTop, Width = iWidth, Height = iHeight, Text = "", TextAlign = ContentAlignment.MiddleCenter, BackColor = c, BorderStyle = BorderStyle.FixedSingle, Font = new Font(sFontname, iFontwidth, FontStyle.Bold) };
-            Owner.Controls.Add(L1);
+            Lm1 = Neue_Box(Owner, iLeft, iTop, iHeight, iWidth, c, iFontwidth, sFontname);
+            L0 = Neue_Box(Owner, iLeft + iWidth, iTop, iHeight, iWidth, c, iFontwidth, sFontname);
+            L1 = Neue_Box(Owner, iLeft + 2 * iWidth, iTop, iHeight, iWidth, c, iFontwidth, sFontname);
 
             L = new Label() { AutoSize = false, Left = iLeft - iWidth, Top = iTop, Width = iWidth + 10, Height = iHeight, Text = Text_Beschreibung, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(sFontname, 10, FontStyle.Bold) };
             Owner.Controls.Add(L);
